The safe-cell key form leaves no technical trail. When the name uniqueness query fails, nothing records which key type was asked about or what the database returned. When saving or deleting breaks, the step that broke is not recorded, and closing the form throws collected errors away silently. Support needs diagnostic records for validation, the uniqueness query, the delete confirmation, saving, deletion and closing, each identifying the form mode and key. By default only warnings and failures should be written; routine records should be available through configuration. What users see, the results and the exceptions raised must stay unchanged.

This form makes several decisions that matter to whoever has to explain an odd outcome later, and it keeps no record of any of them. The uniqueness query, the delete check, the confirmation answer and the discarding of errors on close all happen without a word outside the user interface. I want to cover these decision points and leave the decisions themselves alone.

The uniqueness query is the weakest spot. It calls Read, takes the first column and casts it straight to double, then compares it with 0. If the column arrives boxed as anything other than a double, the cast throws an InvalidCastException, and that exception does not reliably tell anyone what value came back. The early exit for a missing key type is also silent, so a true result can mean either that the name is free or that nobody asked.

Take a query that returns a boxed decimal 0. Under the present lines the cast throws, and the value and its type are lost. Under the new lines the same exception leaves the method, but an error record first says that the last value received was 0 (System.Decimal), together with the key type and the length of the name. If the query returns the double 1, the method gives false in both cases; the new lines additionally produce an informational record with 1 (System.Double).

VirtOnSave has a similar gap. It can run up to four pieces of work in a row: the key save, the delete check, the delete and the base save. When one throws, the stack trace may help, but only if something further out keeps it. I track the current step in a local string and, on failure, write that step with the exception before rethrowing. A bare throw is important here, because the caller must receive the same exception object and not a wrapped one.

The delete check deserves a record of its own. When deleteKey.Errors is not empty, the method appends an error collection to ScriptState and carries on to the base save, so nothing is thrown and no catch block would ever notice the refusal. With Mode 4 and Errors equal to "IN_USE", for example, the present lines add the collection and skip Delete. The new lines do the same, after writing a warning that contains IN_USE. I write it before building the RErrorCollection, so the raw text survives even if that construction fails.

There is one more quiet path in saving. If IsEditMode is false and Mode is not 4, neither block does anything to the key, and only the base save runs. The activity sets IsNew and IsEditMode on the view model from outside, so a missed assignment would land exactly here. That probably should not happen on a normal save, so a warning seems the right level. I do not turn it into an error, because behaviour has to stay as it is.

OnCloseCommand clears the error collection and, when it holds real errors, replaces everything with USER_CANCEL. Once that has run, the fact that something else was there is gone. I record the count and whether the entries were only warnings before either branch clears them. I stay with Count and ContainsOnlyWarnings, which the method already uses, since how individual entries are best rendered would still have to be checked. Discarded real errors are written as a warning, and discarded warnings as information.

For the mechanism I use TraceSource from System.Diagnostics. I know of no application logger that these lines already rely on, and a named source can be configured without touching the code. The source takes the full name of the class, and its default level is Warning. That keeps routine records off unless configuration raises the level, while refusals and failures reach the default listener. This relies on the project being built with the TRACE symbol, which is probably the case but worth checking.

The alternative the code itself hints at is a message box, as used for the delete confirmation. That would change what users see and still leave nothing for support to read afterwards. Tying output to a debug mode would be no better, since failures matter most in ordinary use.

All records go through one small method that appends Mode, IsNew, IsEditMode and the key ID. It reads the _KeySafeCell field and not the KeySafeCell property. The property probably builds the key on first access from the flags of that moment, so a diagnostic call must never be the thing that triggers it. If the key does not exist yet, the record says "not built" in place of the ID. The method also returns early when the level is off, which avoids the formatting cost.

I am deliberately restrained about content. The name of a safe-cell key does not belong in a general trace file, so the uniqueness records carry its length only, which still reveals an empty name. For a refused delete I write the error text but only say whether parameters came with it, because those may well contain names. Texts from the database are passed as format arguments, never as the format itself, so braces inside them cannot break formatting.

In OnValidate the three checks keep their order, their conditions and their SetError texts. Alongside each one I collect a short label, and a single record at the end either lists the failed checks or says that the key checks passed. The wording says key checks and not validation as a whole, since base.OnValidate runs before them and may have findings of its own. If both the type and the name are missing, the record reads "key type, key name", and uniqueness is absent because the query was skipped.

The delete confirmation gets one informational record with the answer, written before the comparison with MessageBoxResult.Yes. A No therefore leaves evidence that the deletion stopped at the user's choice, where today the method simply falls through. After a successful Delete call the record says that the delete was issued and not that the key is gone, because the surrounding save may still fail in the base step.

A test should configure the source with an in-memory listener and pin down a few things: a non-double result still throws InvalidCastException and yields one error record with the received type; a refused delete still skips Delete, still adds the errors and yields one warning; a failing step is named and its exception arrives unwrapped. It should also confirm that at the default level a clean save writes nothing, and that closing before the key is built does not cause it to be built.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using QUARATOR.Activity.Core;
 using QUARATOR.Agree.DALDAVEL.Activity;
@@ -72,6 +74,12 @@
             // and VirtOnSave all branch on it.
             Mode = act.Mode.Value.Value;
         }
+
+        /// <summary>
+        /// Diagnostic trace of this form, named after the class. Only warnings and errors are
+        /// written unless the application configuration raises the level of the source.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(KeySafeCellViewModel).FullName, SourceLevels.Warning);
 
         private RKeySafeCell _KeySafeCell = null;
         /// <summary>
@@ -223,25 +231,60 @@
 
         public string SelectedField { get; set; }
 
+        /// <summary>
+        /// Writes one trace record and appends the form mode, its flags and the key ID to it.
+        /// </summary>
+        private void TraceKey(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!KeyTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The field is read instead of the KeySafeCell property: the property builds the key
+            // from the current flags on first access, and tracing must not trigger that.
+            object keyID = _KeySafeCell == null ? (object)"not built" : _KeySafeCell.ID;
+            string text = String.Format(CultureInfo.InvariantCulture, format, args);
+            string state = String.Format(CultureInfo.InvariantCulture, " [Mode={0}, IsNew={1}, IsEditMode={2}, ID={3}]",
+                Mode, IsNew, IsEditMode, keyID);
+            KeyTrace.TraceEvent(eventType, 0, text + state);
+        }
+
         bool CheckUniqueC31NAME_C31TYPE()
         {
             // With no key type the query is skipped and true is returned. OnValidate reports the
             // missing type separately, so no uniqueness error is added on top of it.
             if (!KeySafeCell.KeyType.HasValue)
             {
+                TraceKey(TraceEventType.Information, "Uniqueness query skipped: the key type is not set.");
                 return true;
             }
             RCheckUniqueC31NAME_C31TYPEAdapter checkScriptAdapter = new RCheckUniqueC31NAME_C31TYPEAdapter(KeySafeCell.ID, KeySafeCell.Name, KeySafeCell.KeyType.Value);
+            // Only the length of the name is traced, not the name itself.
+            int nameLength = String.IsNullOrEmpty(checkScriptAdapter.Name) ? 0 : checkScriptAdapter.Name.Length;
+            string received = "nothing";
             bool result;
-            IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
-            using (IRDataReader reader = checkScriptAdapter.GetDataReader(provider))
-            {
-                reader.Read();
-                // The first column of the single row is unboxed as a double. The name counts as
-                // unique only when it equals 0.
-                double value = (double)reader[0];
-                result = value == 0;
-            }
+            try
+            {
+                IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
+                using (IRDataReader reader = checkScriptAdapter.GetDataReader(provider))
+                {
+                    reader.Read();
+                    object raw = reader[0];
+                    received = raw == null ? "null" : String.Format(CultureInfo.InvariantCulture, "{0} ({1})", raw, raw.GetType().FullName);
+                    // The first column of the single row is unboxed as a double. The name counts as
+                    // unique only when it equals 0.
+                    double value = (double)raw;
+                    result = value == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceKey(TraceEventType.Error, "Uniqueness query failed for key type {0}, name length {1}, last value received: {2}. {3}",
+                    checkScriptAdapter.type, nameLength, received, ex);
+                throw;
+            }
+            TraceKey(TraceEventType.Information, "Uniqueness query for key type {0}, name length {1} returned {2}.",
+                checkScriptAdapter.type, nameLength, received);
             return result;
         }
 
@@ -252,12 +295,27 @@
 
             // The three checks are independent, so one validation pass can collect several errors.
             // The uniqueness query still runs when the name is empty, as long as a type is set.
+            List<string> failedChecks = new List<string>();
             if (!KeySafeCell.KeyType.HasValue)
+            {
                 SetError("", "Не задан тип ключа");
+                failedChecks.Add("key type");
+            }
             if (KeySafeCell.Name == null || KeySafeCell.Name == "")
+            {
                 SetError("", "Не заполнено наименование ключа");
+                failedChecks.Add("key name");
+            }
             if (!CheckUniqueC31NAME_C31TYPE())
+            {
                 SetError("", "Необходимо ввести уникальное наименование ключа в рамках типа");
+                failedChecks.Add("name uniqueness");
+            }
+
+            if (failedChecks.Count > 0)
+                TraceKey(TraceEventType.Information, "Key checks failed: {0}.", String.Join(", ", failedChecks.ToArray()));
+            else
+                TraceKey(TraceEventType.Information, "Key checks passed.");
         }
 
 
@@ -267,6 +325,10 @@
             // cleared, and any real error is replaced by USER_CANCEL alone.
             if (ScriptState != null && ScriptState.ErrorCollection.Count > 0)
             {
+                // Both branches clear the collection, so its content is recorded beforehand.
+                TraceKey(ScriptState.ErrorCollection.ContainsOnlyWarnings ? TraceEventType.Information : TraceEventType.Warning,
+                    "Closing the form discards {0} collected error(s), only warnings: {1}.",
+                    ScriptState.ErrorCollection.Count, ScriptState.ErrorCollection.ContainsOnlyWarnings);
                 if (ScriptState.ErrorCollection.ContainsOnlyWarnings)
                 {
                     ScriptState.ErrorCollection.Clear();
@@ -287,6 +349,7 @@
                 // No is the default button. Any answer other than Yes returns without calling the
                 // base OK handling, so nothing is saved or deleted.
                 MessageBoxResult result = MessageBox.Show("Удалить выбранный ключ?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                TraceKey(TraceEventType.Information, "Delete confirmation answered: {0}.", result);
                 if (result == MessageBoxResult.Yes)
                 {
                     base.OnOkCommand();
@@ -303,27 +366,48 @@
             // The key is saved first in edit mode. In Mode 4, error text returned by the delete
             // check is turned into an error collection and appended to ScriptState.ErrorCollection
             // instead of being thrown, and Delete is skipped. The base save runs in every branch.
-            if (IsEditMode)
-            {
-                KeySafeCell.Save(provider);
-            }
-            if (Mode == 4)
-            {
-                RCheckSafeCellKeyDeleteService deleteKey = new RCheckSafeCellKeyDeleteService();
-                deleteKey.ID = KeySafeCell.ID;
-                deleteKey.Execute(provider);
-
-                if (!String.IsNullOrEmpty(deleteKey.Errors))
-                {
-                    RErrorCollection errors = new RErrorCollection(deleteKey.Errors, deleteKey.ErrorParameters);
-                    ScriptState.ErrorCollection.AddRange(errors);
-                }
-                else
-                {
-                    KeySafeCell.Delete(provider);
-                }
-            }
-            base.VirtOnSave(provider, okCommandParam);
+            // The current step is remembered so that a failure can be traced to it.
+            string step = "key save";
+            try
+            {
+                if (IsEditMode)
+                {
+                    KeySafeCell.Save(provider);
+                    TraceKey(TraceEventType.Information, "Key save issued.");
+                }
+                else if (Mode != 4)
+                {
+                    TraceKey(TraceEventType.Warning, "Saving does not store the key: the form is not in edit mode.");
+                }
+                if (Mode == 4)
+                {
+                    step = "delete check";
+                    RCheckSafeCellKeyDeleteService deleteKey = new RCheckSafeCellKeyDeleteService();
+                    deleteKey.ID = KeySafeCell.ID;
+                    deleteKey.Execute(provider);
+
+                    if (!String.IsNullOrEmpty(deleteKey.Errors))
+                    {
+                        TraceKey(TraceEventType.Warning, "Delete refused by the check: {0} (has parameters: {1}).",
+                            deleteKey.Errors, !String.IsNullOrEmpty(deleteKey.ErrorParameters));
+                        RErrorCollection errors = new RErrorCollection(deleteKey.Errors, deleteKey.ErrorParameters);
+                        ScriptState.ErrorCollection.AddRange(errors);
+                    }
+                    else
+                    {
+                        step = "key delete";
+                        KeySafeCell.Delete(provider);
+                        TraceKey(TraceEventType.Information, "Key delete issued.");
+                    }
+                }
+                step = "base save";
+                base.VirtOnSave(provider, okCommandParam);
+            }
+            catch (Exception ex)
+            {
+                TraceKey(TraceEventType.Error, "Saving failed at step '{0}'. {1}", step, ex);
+                throw;
+            }
         }
     }
 }
